The singular value decomposition is only reliable for matrices of moderate magnitude. With entries around 1e80 it silently returns columns that are not orthogonal and wrong singular values. With entries around 1e-170 it reports singular values of zero. It should give correct factors whatever the overall scale of the input, as the caller gets no sign of failure, while matrices of ordinary size keep decomposing as they do now.

The weakness is that the routine works with squared quantities and then multiplies two of them together. `beta` and `gamma` are sums of products of entries, and the test that decides whether a column pair is already orthogonal compares `gamma` with `1e-15 * Math.Sqrt(alpha * beta)`. The product under the root is of fourth order in the entries, so it leaves the range of a double long before the entries do. When it overflows, the tolerance is infinite, every finite `gamma` passes, and the pair is skipped as if it were orthogonal. When it underflows to zero, a nonzero `gamma` never passes, so the pair is rotated again in each sweep. The final `norm` is a sum of squares as well, so it has the same trouble at more extreme sizes.

Take the rows (1e80, 1e80) and (0, 1e80). The squared column lengths are 1e160 and 2e160, `gamma` is 1e160, and the product overflows. The pair is skipped, so `w` comes out as the plain column lengths, 1e80 and about 1.414e80, with `v` still the identity. The right values are about 0.618e80 and 1.618e80, which the scaled matrix yields after its rotation. For a single column (3e-170, 4e-170), `norm` underflows to zero, so `w[0]` is 0 and the column is wiped. With scaling it gives 5e-170 and (0.6, 0.8).

I divide the matrix by a common factor before the sweeps and multiply it back into `w` at the end. A common factor changes neither singular vector matrix, so only `w` needs correcting. Splitting the root alone would cure the 1e80 case but not squares that overflow or vanish by themselves. I choose a power of two rather than the largest entry itself, because such a division only shifts exponents and adds no rounding to ordinary inputs. I still split the root, since two tiny columns beside a large one can underflow the product even after scaling. That can move the tolerance in its last digit, which matters only to a pair sitting exactly on the threshold.

The exponent needs limits: the logarithm of the largest double can round up to 1024, whose power is infinite, and the smallest subnormal could give a power of zero. Clamping to -1022 and 1023 avoids both. An all-zero matrix keeps a factor of 1. The columns have to be normalised by the unscaled-back length, because `a` is still in scaled units then. A singular value that truly exceeds the double range still becomes infinite, and a column some 1e-170 times smaller than the largest entry still counts as zero.

`PrincipalComponentAnalysis` takes `w` and `v` from this method, so both must stay in the units of its input. A test should decompose one small matrix multiplied by 1, 1e80, 1e200 and 1e-170, check that `w` scales accordingly, that the columns of `a` are orthonormal, and that the product of the factors restores the input. A zero matrix should still give zeros.

@@ -19,6 +19,29 @@
             {
                 v[i, i] = 1;
             }
+            // The sweeps work with squares of the entries, so bring the largest entry near 1 first.
+            // A power of two is used because dividing by it does not round.
+            double max = 0;
+            for (int i = 0; i < m; i++)
+            {
+                for (int j = 0; j < n; j++)
+                {
+                    max = Math.Max(max, Math.Abs(a[i, j]));
+                }
+            }
+            double scale = 1;
+            if (max > 0)
+            {
+                double exponent = Math.Floor(Math.Log(max, 2));
+                scale = Math.Pow(2, Math.Max(-1022, Math.Min(1023, exponent)));
+            }
+            for (int i = 0; i < m; i++)
+            {
+                for (int j = 0; j < n; j++)
+                {
+                    a[i, j] /= scale;
+                }
+            }
             for (int sweep = 0; sweep < 100; sweep++)
             {
                 bool rotated = false;
@@ -33,7 +56,7 @@
                             beta += a[i, q] * a[i, q];
                             gamma += a[i, p] * a[i, q];
                         }
-                        if (gamma == 0 || Math.Abs(gamma) <= 1e-15 * Math.Sqrt(alpha * beta))
+                        if (gamma == 0 || Math.Abs(gamma) <= 1e-15 * Math.Sqrt(alpha) * Math.Sqrt(beta))
                         {
                             continue;
                         }
@@ -63,10 +86,12 @@
                 {
                     norm += a[i, j] * a[i, j];
                 }
-                w[j] = Math.Sqrt(norm);
+                // The columns are still scaled here; only the singular value is scaled back.
+                double length = Math.Sqrt(norm);
+                w[j] = length * scale;
                 for (int i = 0; i < m; i++)
                 {
-                    a[i, j] = w[j] > 0 ? a[i, j] / w[j] : 0;
+                    a[i, j] = length > 0 ? a[i, j] / length : 0;
                 }
             }
         }
